Requests to the chat-completion API carry only the model and the messages, plus a response format for named operations. Nobody running the service can therefore make answers steadier or cap their length without changing code. Let operators set two optional configuration entries, OPEN_AI_TEMPERATURE (0 to 2) and OPEN_AI_MAX_TOKENS (a whole number, at least 1), and have every request honour them. When an entry is absent or blank, requests must go out with the same content as today. An unusable value should be rejected when configuration is read, with a message naming the entry, not discovered through failing calls.

Both ExecuteAsync overloads assemble their request body from a fixed shape. The one that works from a named operation sends model, messages and response_format; the one that takes a caller's prompt sends model and messages. The only thing a caller can vary besides the text is the model, which falls back to gpt-3.5-turbo when null. Temperature and reply length are left to whatever the API defaults to, and SetConfiguration reads nothing except OPEN_AI_KEY.

That matters for this class in particular. The named-operation overload asks for JSON and is generic over a response type, so its callers presumably want predictable output more than varied output. The free-prompt overload places a serialized input of any size in the user message, and nothing bounds what comes back. Steadiness and length are things an operator tunes for a deployment, much like the key, so configuration is the natural home for them.

I considered adding parameters to ExecuteAsync instead. Both overloads override members of AiServiceBase, so new parameters would have to spread to the base class and probably to sibling providers and every caller, for settings that are specific to this API. Reading them in SetConfiguration keeps the signatures intact and puts them beside the key, which already has to be loaded there before a request makes sense.

The awkward part is absence. With the anonymous objects used today, a temperature member would always exist, and an unset one would most likely be written as an explicit null. I don't want unconfigured deployments to start sending fields they never sent. Telling the serializer to skip nulls would be broader than needed, because it would also affect a null message content. A Dictionary<string, object> solves it directly: the same keys go in with the same values, and temperature and max_tokens are added only when they hold a value. The message entries stay as the anonymous objects they are now. The body is presumably serialized to JSON afterwards, and a string-keyed dictionary comes out as an ordinary JSON object.

One small method, ApplyGenerationSettings, does the adding, and both overloads call it right after building their body. Having it in one place means the two request shapes can't drift apart on which settings they honour, while response_format remains exclusive to the named-operation overload.

Take OPEN_AI_TEMPERATURE set to "0.2" and OPEN_AI_MAX_TOKENS set to "500", with a null model on the free-prompt overload. Today both entries are ignored and the body holds model "gpt-3.5-turbo" and the two messages. With the new lines it holds those plus temperature 0.2 and max_tokens 500. With neither entry set, the dictionary contains only model and messages, so the content matches what goes out now.

Parsing needs some care over culture. A server running under a locale with a decimal comma could misread "0.2", so I parse with the invariant culture. I also use NumberStyles.Float, which does not accept thousands separators; with a more lenient style "0,2" could quietly become 2, the far end of the range. Under the new lines "0,2" is refused. Using decimal rather than double also rules out "NaN", which would slip past a simple range comparison and only cause trouble when the body is written.

For bad values I follow the stance the key already takes: fail in SetConfiguration, before any request is sent. A temperature outside 0 to 2, or a token limit that is not a whole number of at least 1, throws InvalidOperationException with a message naming the entry. Silently falling back to the default would leave an operator believing a cap is active when it isn't. Blank entries count as unset, since an empty environment variable is a common way to switch something off. The key is still checked first, so a missing key gives the same exception as before.

There are limits to accept. The settings apply to every model used through this class, and some models may refuse a custom temperature or expect a different name for the token limit; anyone configuring them has to choose values that suit the models in use. A low token cap can also cut an answer short, which callers expecting complete JSON should bear in mind. Because both settings are off by default, neither concern reaches an existing deployment unless it already happens to define entries with these names.

Tests should capture the outgoing body through a stub message handler. With no entries, neither temperature nor max_tokens may appear, not even as null, in either overload. With "0.2" and "500", both overloads should carry the two numbers as JSON numbers. For SetConfiguration, I would pin that 0 and 2 are accepted as temperatures, that "2.1", "0,2" and "abc" throw, that "1" is accepted as a token limit while "0" and "1.5" throw, and that a blank string behaves like a missing entry.

@@ -3,8 +3,10 @@
  * run before either ExecuteAsync overload, or the header carries an empty key. One overload builds
  * the system and user prompts through PromptFactory for a named operation and deserializes the
  * whole reply body into the requested type. The other takes a caller-supplied system prompt,
- * serializes the input as the user message, and returns the raw body.
+ * serializes the input as the user message, and returns the raw body. Both overloads send the
+ * optional OPEN_AI_TEMPERATURE and OPEN_AI_MAX_TOKENS settings when they are configured.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using FenlaLin.Api.Services.Caching;
@@ -19,6 +21,10 @@
 public class OpenAiService : AiServiceBase
 {
     private string _apiKey = string.Empty;
+    // Null means not configured; the field is then left out of the request.
+    private decimal? _temperature;
+    private int? _maxTokens;
+
     public OpenAiService(IHttpClientFactory httpFactory, IConfiguration config, IMelvolinApiClientFactory melvolinClientFactory, IMelvolinCache cache)
     : base(httpFactory, config, melvolinClientFactory, cache) { }
 
@@ -27,6 +33,45 @@
         // Reads the OPEN_AI_KEY entry. A missing entry throws here, before any request is sent.
         _apiKey = Configuration["OPEN_AI_KEY"] ?? throw new ArgumentNullException("OpenAI:ApiKey not configured");
 
+        // Optional entries. An unusable value throws here as well.
+        _temperature = ReadTemperature();
+        _maxTokens = ReadMaxTokens();
+    }
+
+    private decimal? ReadTemperature()
+    {
+        var value = Configuration["OPEN_AI_TEMPERATURE"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // NumberStyles.Float refuses thousands separators, so "0,2" is not read as 2.
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var temperature)
+            || temperature < 0 || temperature > 2)
+            throw new InvalidOperationException("OPEN_AI_TEMPERATURE must be a number from 0 to 2.");
+
+        return temperature;
+    }
+
+    private int? ReadMaxTokens()
+    {
+        var value = Configuration["OPEN_AI_MAX_TOKENS"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxTokens)
+            || maxTokens < 1)
+            throw new InvalidOperationException("OPEN_AI_MAX_TOKENS must be a whole number of at least 1.");
+
+        return maxTokens;
+    }
+
+    private void ApplyGenerationSettings(Dictionary<string, object> requestData)
+    {
+        if (_temperature.HasValue)
+            requestData["temperature"] = _temperature.Value;
+
+        if (_maxTokens.HasValue)
+            requestData["max_tokens"] = _maxTokens.Value;
     }
 
     public override async Task<TResponse> ExecuteAsync<TRequest, TResponse>(
@@ -36,16 +81,17 @@
     {
         var (systemPrompt, userPrompt) = PromptFactory.CreatePrompt(operation, request);
 
-        var requestData = new
+        var requestData = new Dictionary<string, object>
         {
-            model = model ?? "gpt-3.5-turbo",
-            messages = new[]
+            ["model"] = model ?? "gpt-3.5-turbo",
+            ["messages"] = new[]
             {
                 new { role = "system", content = systemPrompt },
                 new { role = "user", content = userPrompt }
             },
-            response_format = "json"
+            ["response_format"] = "json"
         };
+        ApplyGenerationSettings(requestData);
 
         var client = HttpClientFactory.CreateClient("openai");
         var httpRequest = new HttpRequestMessage(HttpMethod.Post, "https://api.openai.com/v1/chat/completions")
@@ -69,15 +115,16 @@
 
     public override async Task<object> ExecuteAsync<TRequest>(TRequest input, string prompt, string operation, string model)
     {
-        var requestData = new
+        var requestData = new Dictionary<string, object>
         {
-            model = model ?? "gpt-3.5-turbo",
-            messages = new[]
+            ["model"] = model ?? "gpt-3.5-turbo",
+            ["messages"] = new[]
             {
                 new { role = "system", content = prompt},
                 new { role = "user", content = input == null ? "" : await input.SerializeAsync(ReferenceLoopHandling.Ignore, true) }
             }
         };
+        ApplyGenerationSettings(requestData);
 
         var client = HttpClientFactory.CreateClient("openai");
         var httpRequest = new HttpRequestMessage(HttpMethod.Post, "https://api.openai.com/v1/chat/completions")
